The chat room invitation panel counts down from ten, but the number looks the same at 9 as at 1. A player who is not reading the digits gets no sign that the invitation is about to expire and be answered for them. In the last few seconds the countdown should visibly draw attention to itself with a pulsing warning colour, three seconds by default. The warning length and colour should be adjustable on the panel in the inspector, and the warning can be switched off there. Each new invitation must start in the label's normal colour. Numbers, duration and replies stay as they are.

On each pass, the countdown loop measures the real time elapsed since it started, truncates it to whole seconds and writes ten minus that into m_labelTime. That text is the only thing that changes while the invitation waits. Nothing sets the label apart near the end, so the final seconds look exactly like the first ones. Yet running out is not neutral: an expired countdown sends its own reply, code 3. A player busy with something else can easily lose the choice without noticing that time was short.

The cue belongs on the number itself, since that is what tells the player how long is left. Two alternatives come to mind. A sound would need an audio call that has no footing in these lines, and an extra sprite would need every prefab of this panel to be rewired before it did anything. Tinting m_labelTime needs neither, because the label is already referenced and is already written on every pass.

I key the warning to the displayed number rather than to raw elapsed time, so the colour and the digit change together. With a default of three, the seconds that show 3, 2 and 1 are highlighted, and so is the brief 0 on the last pass. Within each of those seconds the label starts at the full warning colour and fades back toward its own, then snaps to the warning colour again when the digit drops. That gives one pulse per second with no second timer, because the fractional part of the elapsed time is already at hand. The loop resumes about once per frame, which is often enough for the fade to look smooth.

Two values show the difference. At 3.7 seconds elapsed the label reads 7 today, and it still reads 7 in its normal colour afterwards, since 7 is above the limit of three. At 7.25 seconds the label reads 3 today with its colour untouched. It will still read 3, but the blend sits a quarter of the way from the warning colour back to the normal one. For a white label and the default warning colour of 1, 0.25, 0.2, that works out at red 1, green 0.4375 and blue 0.4. Just before the boundary, at 6.9 seconds, the label reads 4 and stays plain.

The awkward case is the panel being opened more than once. If the same component is reused for a later invitation, which is probably how the UI controller works but would need checking, the label could still carry a tint from the previous countdown. Reading the normal colour afresh on every open would then take that tint for the real one, and the panel would drift toward red for good. So I read the colour once, on the first open and before the countdown starts, and keep it for the life of the component.

Restoring the colour needs no separate step. Every pass sets the colour explicitly, to normal or to the blend, and the first pass runs as soon as the coroutine starts, with the full ten seconds still showing. A new invitation therefore opens in the normal colour however the last one ended, unless someone configures a warning as long as the whole countdown. The ways of closing the panel do not have to know about the tint at all.

Alpha needs a little care. If the panel fades in by animating the label's own transparency, overwriting the whole colour every frame would fight that animation. I carry over whatever alpha the label has at that moment and change only red, green and blue. The alpha in the configured warning colour is ignored as a result, and the comment on that field should say so, because the inspector will still offer the slider.

The length and the colour become public fields with initial values, in the same way the widget references are already exposed. Existing prefabs should pick up the defaults without being touched. Zero or a negative length has to mean off, and that needs an explicit check: comparing the displayed number with the limit alone would still tint the last pass, where the label shows 0 and the limit is also 0.

Nothing changes for callers. ChatRoom opens this panel with a parameter object built from a name, an icon name and a sex value, and I leave that constructor alone. I considered passing the warning length through it, but how the countdown looks is a matter for the panel and not for whoever relays the invitation. The loop still runs until ten seconds have elapsed, the text is computed the same way, and the timeout path is untouched.

A test should pin down the edges: plain at a displayed 4, full warning colour at the start of 3, and no tint at any point, including at 0, when the length is 0. It should also open the panel a second time after a countdown ended while tinted and check that the label begins in its original colour. A last check is that the label's alpha survives both a plain pass and a tinted one.

@@ -4,6 +4,9 @@
  * sends 1, button 2 sends 0, and an expired countdown sends 3. Each of these paths closes the
  * panel, and the button paths first stop the countdown so it cannot send a second reply. The back
  * key closes the panel without sending any reply.
+ *
+ * In the last seconds the countdown label pulses in a warning colour, once per displayed second.
+ * The length of that phase and its colour are set on the panel in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,15 @@
 		public UILabel m_labelName;
 		public UILabel m_labelTime;
 		public UISprite m_spriteSex;
+		// The countdown label pulses while the number it shows is this value or lower. Zero or a
+		// negative value turns the warning off.
+		public int m_nWarnSeconds = 3;
+		// Only red, green and blue are used; the label always keeps its own alpha.
+		public Color m_colorWarn = new Color(1f,0.25f,0.2f,1f);
+		
+		// The label's own colour, read once on the first opening.
+		Color m_colorNormal;
+		bool m_bColorSaved = false;
 		
 		public override void OpenUI(UIParameterBase parameter )
 		{
@@ -37,6 +49,8 @@
 			}
 			// The coroutine belongs to this component, so StopAllCoroutines in the handlers below
 			// ends it.
+			// The normal colour has to be known before the first pass of Wait, which runs at once.
+			SaveNormalColor();
 			StartCoroutine(Wait());
 		}
 		
@@ -50,7 +64,8 @@
 			while(fDelta < 10)
 			{
 				fDelta = Time.realtimeSinceStartup-fTime;
-				m_labelTime.text = ""+(10-(int)fDelta);
+				int nPassed = (int)fDelta;
+				ShowTimeLeft(10-nPassed,fDelta-nPassed);
 				// A zero-second wait resumes on a later frame, so the label refreshes about once
 				// per frame.
 				yield return new WaitForSeconds(0);
@@ -59,6 +74,34 @@
 			// The timeout reply is code 3, sent after the panel is asked to close.
 			Game.Instance().UnitManager.ChatRoom.ResponseInvite(m_labelName.text,3);
 			yield break;
+		}
+		
+		// Reads the label's colour only once. A later opening may find the label still tinted by
+		// the previous countdown, and that tint must not be taken for the normal colour.
+		void SaveNormalColor()
+		{
+			if(m_bColorSaved)
+				return ;
+			
+			m_colorNormal = m_labelTime.color;
+			m_bColorSaved = true;
+		}
+		
+		// nLeft is the number to show, fFraction the part (0 to 1) of that second already gone.
+		void ShowTimeLeft(int nLeft,float fFraction)
+		{
+			m_labelTime.text = ""+nLeft;
+			
+			Color color = m_colorNormal;
+			// The first check keeps the final 0 plain when the warning is turned off.
+			if(m_nWarnSeconds > 0 && nLeft <= m_nWarnSeconds)
+			{
+				// Each second starts in the full warning colour and fades back to the normal one.
+				color = Color.Lerp(m_colorWarn,m_colorNormal,fFraction);
+			}
+			// Keep the current alpha so that a fade of the label is not overwritten.
+			color.a = m_labelTime.color.a;
+			m_labelTime.color = color;
 		}
 		
 		public override void Envent( UIEventIndex idx )
